When a wetness index run is replaced by a newer one, or its window closes, it is only asked to cancel and nothing acts on the request. It still does every smoothing pass and the final calculation, competing with the run the user is waiting for, and it can overwrite the busy text with its own stage. The progress value is set to 0 and never moves.

Obsolete runs should stop as early as practical. The busy indicator should describe only the current run, with progress advancing through its stages. Finished results must stay the same.

The starting point is what cancellation means here today. Starting a run calls CancelAsync on the previous worker, and closing the window does the same, but the background code never looks at CancellationPending. The smoothing call does accept a cancellation token, yet it is handed a freshly made one on every pass, which no one can ever cancel. The request is therefore recorded and ignored.

The cost shows up when someone changes a setting a few times in a row. Each change starts another worker while the earlier ones carry on at full effort, smoothing grids and computing outputs that nobody will see. The completion handler already discards a result whose worker is no longer the current one, so the map is safe. What is wasted is processor time, and the run the user is waiting for has to share it.

The second symptom has the same root. The stage texts are written to BusyStatus straight from the background code, with no test of whether that run is still current. Suppose an old run finishes smoothing while its replacement is still smoothing: the old one then writes "Creating hillslope wetness index..." over the indicator, and the user reads a stage the live run has not reached. BusyIndicatorProgressValue, meanwhile, is set to 0 before the run and left there, although the worker is created with WorkerReportsProgress switched on.

I want one cancellation signal per run. The obvious candidate is the worker's own CancellationPending flag, but Smooth takes a CancellationToken, so I would need a token source beside the flag and would have to keep the two in step. Using only a CancellationTokenSource is simpler: the same token goes into Smooth and is tested between stages. WorkerSupportsCancellation and the CancelAsync calls then have no purpose and go away. Setting e.Cancel in the DoWork arguments does not depend on that property.

The source must belong to the run and not be shared across runs. A single reusable one would stay cancelled for the next run too. So Update makes a local source, the background code captures its token, and a field holds the source of the current run next to _worker. When a new run starts, the field's source is cancelled first and then both fields are replaced. Each run can only be stopped by its own signal.

Where to test the token follows from the stages. I test before any work, because a run can be replaced before the thread pool gets to it. I test again after several surfaces are combined, before the result is converted into a raster store, then before each smoothing pass, once after the last pass, and just before the final calculation. The calls that produce the output take no token as they are used here, so one that has already begun runs to its end. That is a limit I accept, since changing those routines is a separate job.

Smoothing needs the most care. I cannot assume how Smooth reacts to a cancelled token: it may throw, or it may return early with a grid that is only partly done. Catching OperationCanceledException handles the first case. Testing the token after the loop, before the grid is assigned to smoothedSourceGrid, handles the second. Without that last test a half-smoothed grid could be kept as if it were finished, and a later run would build on it without any sign of trouble.

This matters because a run stopped by closing is still the current worker when it completes, so the handler copies its grids back into the cached fields. With the tests placed this way those copies hold only finished stages. If the window closes during smoothing, the source grid is kept and the smoothed grid stays null, so the next session skips combining surfaces but smooths again. Today such a run carries on in the background and stores its smoothed grid as well. Repeating some passes after reopening seems a fair price for not working behind a closed window.

For the indicator I route every status change through ReportProgress and a ProgressChanged handler. That handler runs on the thread that started the worker, provided Update is called from the interface thread, which is probably always so. It can therefore compare _worker with its own worker without a race, and it ignores reports from a replaced run or after closing. Guarding the direct writes with a token test would leave a gap between the test and the write.

Progress needs a scale. I treat it as a percentage: preparing elevations starts at 0, smoothing at 20 and the final calculation at 60, with the passes spread evenly between the last two. With four smoothing steps the reports are 0, 20, 30, 40, 50 and 60. With three, integer division gives 20, 33 and 46 for the passes. Under the present lines the value is 0 in both cases. The indicator probably expects 0 to 100, and that has to be checked against the view that binds to it. The marks are rough positions, not measured durations.

Take a concrete sequence: a run with four steps is in its first pass when the user asks for five. Today the first run does four more passes, because its loop reads the new count, and the calculation alongside the second run. With the token, it leaves as soon as the first pass returns, or sooner if Smooth itself reacts, and the second run does its five passes alone. With zero steps the loop does not execute, no smoothing text is reported, and the source grid goes on unsmoothed, exactly as now.

I also read the step count and the selected output once, before the worker starts. The progress formula divides by the step count, so it should not shift while the loop is running. At present both are read from the layer in the background, which lets a run that is already obsolete pick up a newer setting halfway. Changing either setting probably starts a fresh run anyway, so for a run that completes normally the values are the same.

Disposal has one trap: cancelling a disposed source throws. The completion handler disposes its own run's source, which is safe because the background code has finished by then. For the current run it also clears the field, so a later close or update finds null and does nothing. For a replaced run the field already points at the newer source and must be left alone. Closing twice while a run is active cancels the same source twice, which is harmless. The comment in the other Update overload, which says a cancelled worker runs on, stops being true and has to be reworded.

Nothing changes for callers. The tool window calls OnClosing, Update and Clear, and the grade design tool constructs the editor; all of those keep their signatures. A test should pin down that a run replaced during smoothing makes no further Smooth calls, that its late reports leave the text and progress alone, that closing mid-smoothing leaves no smoothed grid cached, and that an undisturbed run gives the same grid as before for each output. Since the smoothing routine is called statically, the first of these probably needs a large grid or some seam around that call.

@@ -5,6 +5,7 @@
 using Mapper.HelperCode;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace ControlWetnessIndex
@@ -23,6 +24,18 @@
         private double[,] _smoothedSourceGrid;
         private volatile bool _isClosing;
         private BackgroundWorker _worker = null;
+
+        /// <summary>
+        /// Stops the run held in _worker. The two fields are always set and cleared together.
+        /// </summary>
+        private CancellationTokenSource _cancellation = null;
+
+        /// <summary>
+        /// Progress in percent at which the smoothing and the final calculation begin. The
+        /// smoothing passes are spread evenly between the two.
+        /// </summary>
+        private const int SMOOTHING_START_PROGRESS              = 20;
+        private const int CALCULATION_START_PROGRESS            = 60;
 
 
         /// <summary>
@@ -76,26 +89,54 @@
             var sourceGrid = _sourceGrid;
             var smoothedSourceGrid = _smoothedSourceGrid;
 
+            // The settings are read once, so that a change made during the run cannot end up in a
+            // result that was started with the old values.
+            var smoothingSteps = layer.PreprocessingSmoothingSteps;
+            var wetnessOutput = layer.WetnessOutput;
+
+            // Every run has its own cancellation, so stopping one never affects the next.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+
             // Worker for running the script in the background
             BackgroundWorker worker = new BackgroundWorker {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
+                WorkerReportsProgress = true
             };
 
             layer.BusyStatus.ShowBusyIndicator = true;
             layer.BusyStatus.BusyIndicatorProgressValue = 0;
 
+            // Shows the stage and progress of the run
+            worker.ProgressChanged += new ProgressChangedEventHandler((object sender, ProgressChangedEventArgs e) => {
+                // A run that was replaced or whose window is closing may still report for a short
+                // while; the busy indicator no longer belongs to it.
+                if (_worker != worker || _isClosing)
+                    return;
+                layer.BusyStatus.BusyIndicatorText = (string)e.UserState;
+                layer.BusyStatus.BusyIndicatorProgressValue = e.ProgressPercentage;
+            });
+
             // Begin worker
             worker.DoWork += new DoWorkEventHandler((object sender, DoWorkEventArgs e) => {
 
+                // The run may have been replaced before it was given a thread.
+                if (token.IsCancellationRequested) {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // Get real surfaces selected for overlay
                 if (sourceRasterStore == null) {
-                    layer.BusyStatus.BusyIndicatorText = "Preprocessing elevations...";
+                    worker.ReportProgress(0, "Preprocessing elevations...");
 
                     var activeRealSurfaces = layer.GetActiveRealSurfaces();
                     if (activeRealSurfaces.Count > 1) {
                         var source = ElevationLayerVariables.CombineSurfaces(activeRealSurfaces);
+                        // Skips the conversion of a surface that is no longer wanted.
+                        if (token.IsCancellationRequested) {
+                            e.Cancel = true;
+                            return;
+                        }
                         sourceRasterStore = source.GridLayer.ToRasterStore("Serialized Grid");
                     }
                     else if (activeRealSurfaces.Count == 1) {
@@ -113,13 +154,22 @@
 
                     // Smoothing steps to reduce edge effects
                     var tempGrid = sourceGrid;
-                    if (layer.PreprocessingSmoothingSteps > 0) {
-                        layer.BusyStatus.BusyIndicatorText = "Smoothing elevations...";
-                        for (var j = 0; j < layer.PreprocessingSmoothingSteps; j++) {
+                    try {
+                        for (var j = 0; j < smoothingSteps; j++) {
+                            token.ThrowIfCancellationRequested();
+                            var passProgress = (int)((CALCULATION_START_PROGRESS - SMOOTHING_START_PROGRESS) * j / smoothingSteps);
+                            worker.ReportProgress(SMOOTHING_START_PROGRESS + passProgress, "Smoothing elevations...");
                             // Each pass feeds its result into the next; with 0 steps the
                             // unsmoothed source is used directly.
-                            tempGrid = ElevationLayerVariables.Smooth(tempGrid, sourceRasterStore.NullValue, new System.Threading.CancellationToken());
+                            tempGrid = ElevationLayerVariables.Smooth(tempGrid, sourceRasterStore.NullValue, token);
                         }
+                        // A pass that was cancelled midway may return an unfinished grid, which
+                        // must not be kept as the smoothed source.
+                        token.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException) {
+                        e.Cancel = true;
+                        return;
                     }
                     smoothedSourceGrid = tempGrid;
 
@@ -129,10 +179,15 @@
                 // the calculation.
                 var filteredSourceGrid = smoothedSourceGrid;
 
-                layer.BusyStatus.BusyIndicatorText = "Creating hillslope wetness index...";
+                // Last chance to stop: the calculations below take no token and run to their end.
+                if (token.IsCancellationRequested) {
+                    e.Cancel = true;
+                    return;
+                }
+                worker.ReportProgress(CALCULATION_START_PROGRESS, "Creating hillslope wetness index...");
 
                 // Set the wetness grid to be shown based on the selected output
-                switch (layer.WetnessOutput) {
+                switch (wetnessOutput) {
                 case WetnessOutputs.WetnessIndex:
                     wetness = WetnessIndex.GetWetnessIndex(filteredSourceGrid, sourceRasterStore.NullValue, false);
                     break;
@@ -161,11 +216,16 @@
 
             // Run when complete
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object sender, RunWorkerCompletedEventArgs e) => {
+                // The background work is over, so nothing uses the token of this run any more.
+                cancellation.Dispose();
                 if (_worker != worker)
                     return;
                 layer.BusyStatus.ShowBusyIndicator = false;
 
                 _worker = null;
+                _cancellation = null;
+                // A cancelled run only holds the stages it finished, so its copies are safe to
+                // keep as well.
                 _sourceRasterStore = sourceRasterStore;
                 _sourceGrid = sourceGrid;
                 _smoothedSourceGrid = smoothedSourceGrid;
@@ -195,10 +255,10 @@
             });
 
 
-            // Save worker as the instance variable worker
-            if (_worker != null)
-                _worker.CancelAsync();
+            // Stops the run that is being replaced, then makes this one the current run
+            _cancellation?.Cancel();
             _worker = worker;
+            _cancellation = cancellation;
 
             // Run the background worker
             worker.RunWorkerAsync();
@@ -221,8 +281,8 @@
                 _sourceGrid = null;
                 _smoothedSourceGrid = null;
             }
-            // The current worker is only asked to cancel and runs on, but on its own copies of
-            // the caches.
+            // A run still under way stops at its next cancellation check. Until then it works on
+            // its own copies of the caches.
             Update();
         }
 
@@ -284,8 +344,9 @@
         {
             // This must be set before cancelling so that RunWorkerCompleted skips drawing the map.
             _isClosing = true;
-            if (_worker != null)
-                _worker.CancelAsync();
+            // The run stops at its next check; the stages it has finished stay cached for the
+            // next session.
+            _cancellation?.Cancel();
             Layer.BusyStatus.ShowBusyIndicator = false;
         }
 
